The gallery module pulls the backend gallery on synchronise and again after login, but nothing records that a pull finished or when. A page cannot tell the user how fresh the pictures are, and has no signal to reload when new ones arrive.

Let the rest of the app read the UTC time of the module's last completed gallery pull, with no value until there has been one, and be notified each time one completes. A failed pull must leave the time alone, notify nobody and still reach the caller as it does today.

Both Synchronise and AfterLoginInitAsync do exactly one thing: they await DataClient.GetOnlineGallery() and return. The only party that learns a pull has finished is whoever awaits that particular task. That is probably the app's start-up or sync code, not the gallery page. So a page that wants to show "updated at 09:15", or to reload its list when fresh pictures land, has nothing to ask and nothing to listen to. The module is the place where the pull is started on both paths, so it is also the natural place to say that it has finished.

I want two small pieces of public surface: a nullable UTC time, LastGalleryPullUtc, and an event, GalleryPulled. The time alone would force a page to poll. The event alone would be useless to a page opened after the pull, because it would have missed the only signal. Together they cover both situations: read the time when the page appears, and listen while it is open. The event carries plain EventArgs, since the time can be read from the property and the pictures come from DataClient anyway.

Both are static. DataClient is already a static member backed by a field that is cached across all module instances, so a page reaches the gallery through the class and not through an instance. A per-instance time would be awkward to reach and could disagree with the shared client. The price is the usual one for a static event: a subscriber that never unsubscribes stays alive for as long as the process does. I cannot prevent that from here, so I state it in the event's documentation.

An alternative is to put this on IDataService, next to GetOnlineGallery. That would catch pulls started by any caller, but it changes an interface whose implementation and possible test doubles live elsewhere, and that is more than this need justifies. The consequence is that code calling GetOnlineGallery directly on DataClient does not move the time or raise the event. Whether any page does that still has to be checked; the property's comment says plainly that only the module's own pulls count.

The two methods hold the same single await, so I route both through one private method, PullGalleryAsync. It awaits the pull first, then stores the time, then raises the event. With that order a listener that reads LastGalleryPullUtc inside its handler finds a pull at least as recent as the one it is being told about. The await stays as it is, without ConfigureAwait, so the continuation goes back to the captured context when there is one. A sync started from the UI thread therefore raises the event there, while one started from a background thread may not, and a page should not assume either.

Failure needs no special code. If GetOnlineGallery throws, the two statements after the await never run and the exception travels through PullGalleryAsync to the caller of Synchronise or AfterLoginInitAsync, as it does now. Say the login pull completes at 09:15 UTC and a later Synchronise fails at 10:00. Today the first call returns a completed task and leaves no trace, and the second faults. Afterwards the first also sets LastGalleryPullUtc to 09:15 and raises the event once, while the second faults in the same way, the time still reads 09:15 and nobody is notified.

The stored time can be written on one thread and read on another, and a DateTime? is wider than what the runtime guarantees to read in one piece. I guard it with a small lock on both sides. Taking UtcNow inside the lock also means that of two overlapping pulls, the one that stores last has the later reading, barring a change to the device clock. The event is raised outside the lock, so a slow handler cannot hold up readers. A handler that throws does make the module's task fail even though the pull succeeded. I prefer that to swallowing a bug in a page, and with no subscribers it cannot happen.

The time lives only in memory. It is null after each start until the first pull completes, even if the local store still holds pictures from an earlier run, and it is not cleared if a different user logs in, though the pull after that login replaces it. Nothing that exists changes its signature, so the module list and the tests that refer to typeof(GalleryModule) keep compiling.

Tests should pin down that a successful Synchronise and a successful AfterLoginInitAsync each set a UTC time and raise the event exactly once, and that the time is already set when the handler runs. A throwing data service should leave the time unchanged, raise nothing and surface its exception. Because the state is static, a test should compare with the value it read beforehand and not assume null, and it should detach its handler at the end.

@@ -11,7 +11,8 @@
 namespace pelrivik.Gallery
 {
     /// <summary>
-    /// The gallery module that hold the registrations for the prism framework
+    /// The gallery module that hold the registrations for the prism framework, pulls the gallery
+    /// from the backend and tells the rest of the app when a pull has completed
     /// </summary>
     public class GalleryModule : BaseModule, IModule, ISheshaModule
     {
@@ -25,6 +26,16 @@
         /// loader's container.
         /// </summary>
         private static IDataService _dataClient;
+
+        /// <summary>
+        /// Guards <see cref="_lastGalleryPullUtc"/>, which may be read and written on different threads.
+        /// </summary>
+        private static readonly object _pullLock = new object();
+
+        /// <summary>
+        /// The UTC time of the last completed pull, shared by all module instances like the data client.
+        /// </summary>
+        private static DateTime? _lastGalleryPullUtc;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="GalleryModule"/> class.
@@ -63,13 +74,34 @@
         {
             // Pulls the backend gallery into the local store; a failing pull propagates to the
             // caller of Synchronise.
-            await DataClient.GetOnlineGallery();
+            await PullGalleryAsync();
         }
 
         /// <summary>
         /// Referecne back to the data repository of this module
         /// </summary>
         public static IDataService DataClient => _dataClient ?? (_dataClient = ModuleLoader.Container.Resolve<IDataService>());
+
+        /// <summary>
+        /// Raised after each completed gallery pull, once <see cref="LastGalleryPullUtc"/> has been set.
+        /// The event is static, so a page that subscribes must unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler GalleryPulled;
+
+        /// <summary>
+        /// The UTC time at which this module last completed a gallery pull, or null when none has
+        /// completed since the app started. Pulls made directly on DataClient are not counted.
+        /// </summary>
+        public static DateTime? LastGalleryPullUtc
+        {
+            get
+            {
+                lock (_pullLock)
+                {
+                    return _lastGalleryPullUtc;
+                }
+            }
+        }
 
         /// <summary>
         /// The after login initialize asynchronous.
@@ -80,7 +112,27 @@
         public override async Task AfterLoginInitAsync()
         {
             // Same pull as Synchronise, run once the user has logged in so the gallery is current.
+            await PullGalleryAsync();
+        }
+
+        /// <summary>
+        /// Pulls the gallery, then records the time and notifies the subscribers.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private async Task PullGalleryAsync()
+        {
+            // When this throws, the time stays as it was and nobody is notified.
             await DataClient.GetOnlineGallery();
+
+            lock (_pullLock)
+            {
+                _lastGalleryPullUtc = DateTime.UtcNow;
+            }
+
+            // Raised outside the lock so a slow handler does not block readers of the time.
+            GalleryPulled?.Invoke(this, EventArgs.Empty);
         }
     }
 }
